A new currency row with only CurrString or only CurrStr filled in is dropped on save without a word, so the user can lose what they typed. Saving should say which of the two is missing and put the cursor there. Fully blank new rows should still be ignored.

For a row whose CurrId is 0, the present code inserts only when CurrString and CurrStr are both non-blank after trimming. There is no other branch, so an untouched row and a half-typed one are treated alike: nothing is stored, allok is not cleared and no message appears. Skipping is right for the empty rows the grid offers, but not for a row where someone has begun an entry. Because allok stays as it was, the save probably still ends with its usual success text, which makes the loss harder to notice.

I want the skip to apply only when both fields are blank. Once either has text, the row counts as a real entry and must have both. The update branch already treats a missing CurrString as a failure that stops the loop, so I follow the same pattern, with the same message texts and focus names that existing currencies use. Testing inside the insert branch, before isActive is set, keeps an incomplete row from reaching insert(). Moving the checks above the CurrId test would be shorter, but it would also reject the blank rows that have to pass.

Take a new row with CurrString "USD" and CurrStr "". Today the && condition is false and the row is passed over. With the new condition the row is entered, the CurrStr check clears allok, shows "أدخل العملة", moves focus to CurrStr and breaks. With "" and "Dollar" the CurrString check answers instead, with "أدخل الإختصار". Two fields holding only spaces are still skipped, since both trim to length 0, and a row with both filled goes on to insert() as before.

The break means rows after the incomplete one wait for the next save, while earlier ones are already written; that matches how a failed check on an existing currency behaves. I leave a zero CurrVal on a new row alone, because the non-zero rule belongs to existing currencies and tightening it is a separate decision; the comment there should say so. The save code calls CurrencyUpdateOrInsert() with no arguments, and that stays valid. A test should pin down the four blank and filled combinations, plus a whitespace-only row.

@@ -636,10 +636,24 @@
                 Classes.Currency Cur = currencyControl[x].getCurrency();
                 if (Cur.CurrId == 0)//Insert
                 {
-                    // A new currency needs both CurrString and CurrStr; otherwise the row is
-                    // skipped without a message.
-                    if (Cur.CurrString.Trim().Length != 0 && Cur.CurrStr.Trim().Length != 0)
-                    {
+                    // A new row is skipped without a message only when CurrString and CurrStr are
+                    // both blank. If just one is filled, the missing one is focused and reported.
+                    if (Cur.CurrString.Trim().Length != 0 || Cur.CurrStr.Trim().Length != 0)
+                    {
+                        if (Cur.CurrString.Trim().Length == 0)
+                        {
+                            allok = false;
+                            ControlsStyle.StatusBarStyle(PP, "أدخل الإختصار", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                            currencyControl[x].SetFocusTo("CurrString");
+                            break;
+                        }
+                        if (Cur.CurrStr.Trim().Length == 0)
+                        {
+                            allok = false;
+                            ControlsStyle.StatusBarStyle(PP, "أدخل العملة", true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top);
+                            currencyControl[x].SetFocusTo("CurrStr");
+                            break;
+                        }
                         Cur.isActive = 'Y';
                         if (!Cur.insert())
                         {
@@ -666,7 +680,8 @@
                 }
                 else//Update
                 {
-                    // Existing currencies must keep CurrString, CurrStr and a non-zero CurrVal.
+                    // Existing currencies must keep CurrString and CurrStr, as new ones must have
+                    // them, and also a non-zero CurrVal, which is not checked for new rows.
                     // Each missing value focuses its own field and stops the loop.
                     if (Cur.CurrString.Trim().Length == 0)
                     {
